WifiNetwork does not reliably put the right bits in the native record. Assigning WpsEnabled or Connected copies whatever byte the incoming bool carries, so a true value backed by a byte other than 1 reaches native code as that odd byte. Bssid goes through signed casts, so a value with the top bit set survives only when the build leaves overflow checking off. Each flag setter should store exactly 1 or 0, and Bssid should keep all 64 bits under any build setting. Offsets, property types and results for ordinary values must stay the same.

This wrapper has one job: move values between managed properties and fixed slots in a native record without changing their meaning. The header comment gives the layout: an eight-byte Bssid at 32, and the two flags in adjacent bytes at 48 and 49. The setters for Bssid, WpsEnabled and Connected write straight into that memory, so whatever they write is what native code finds there. Three of those accesses lean on something outside the property itself to come out right.

The flag setters are the clearer problem. Each one writes through a bool pointer, which copies the byte behind the bool and does not test its truth. A bool made by ordinary C# comparisons is 1 or 0, and the copy is harmless. A bool that was reinterpreted from a byte, or read out of raw memory, can hold any nonzero pattern and still count as true. The MarshalAs attribute on the parameter does not help, because it concerns marshalling and has no effect on a plain managed call.

Take a byte of 2 viewed as a bool and assigned to WpsEnabled. The managed side treats it as true in an if statement. Under the present lines the setter stores 2 at offset 48. Native code that tests for nonzero still sees a set flag, but code that compares with 1 sees an unset one, and a C++ bool holding 2 has no defined meaning at all. With the new lines the setter tests the value, takes the true branch and stores 1. An ordinary true stores 1 both before and after, and an ordinary false stores 0.

Bssid has a different cause with the same kind of effect. The property is a ulong, but the slot is read as a long and cast to ulong, and the setter casts the other way. The comment there says the cast keeps the bit pattern. That holds only in an unchecked context. With overflow checking turned on for the build, the same casts are range checks, and anything with the top bit set falls outside the range.

With eight bytes of 0xFF in the slot, the present getter reads -1 and returns 18446744073709551615 in an unchecked build, but throws an OverflowException in a checked one. Assigning 18446744073709551615 fails in the same way, before anything is stored. I don't know that this project is ever built with checking on, and it probably isn't today. Still, the correctness of a raw eight-byte copy should not depend on a compiler switch. Reading and writing the slot as ulong gives 18446744073709551615 in both cases, because no numeric conversion of the value is left.

I could wrap the Bssid casts in unchecked and keep the long type. That works, but it preserves a detour through a signed type that the property never exposes, and the comment would still have to explain it. Using the property's own type at the pointer is shorter and leaves nothing to explain about sign. The width stays at eight bytes and the offset stays at 32, so the native layout is untouched.

For the flags, the normalising step belongs in one private helper that takes the offset, because both setters need exactly the same rule and a second copy could drift. The helper uses a plain if and else to choose the byte. Going back through a bool pointer, even after a double negation, would make the guarantee depend on how that expression is simplified, whereas writing a byte chosen by a branch states it outright. The helper also calls GC.KeepAlive(this) after the write, so the wrapper stays reachable until the native store is done, as the setters ensure now. One call is enough for that.

The flags sit side by side, so width matters as much as value. The helper must write through a byte pointer and nothing wider; otherwise, setting WpsEnabled at 48 would also overwrite Connected at 49. The offsets themselves remain at the two call sites, next to the property each one belongs to. The base address is still fetched from the holder on every write, which matches what the header comment promises.

Callers see very little of this. CreateNetwork takes a WifiNetwork, so a record filled in through these setters is probably handed to native code, and there a flag will now always be 1 or 0. Property names, types and attributes do not move. The only other visible difference is that an overflow-checked build stops throwing for large Bssid values. The header comment should state both guarantees, since they are now part of what the wrapper promises.

A test should work on a small block of memory behind a holder. It should assign a bool reinterpreted from a byte of 2 to each flag, then check that the raw byte is 1 and that the neighbouring byte has not changed. It should also store false over an existing 1 and expect 0. For Bssid, it should round-trip 0, 9223372036854775808 and 18446744073709551615 and inspect the eight raw bytes, preferably in a build with overflow checking on, since the unchecked case passes already.

@@ -3,7 +3,8 @@
  * offset in that memory: the Ssid string at 0, an eight-byte Bssid at 32, and the WpsEnabled and
  * Connected flags in adjacent bytes at 48 and 49. Each accessor reads the base address from
  * m_holder.GetValue() again and touches only its own slot, so setters change the native record in
- * place. Equals compares wrappers by the values they read, not by address.
+ * place. All 64 bits of Bssid pass through unchanged, and the flag setters store exactly 1 or 0.
+ * Equals compares wrappers by the values they read, not by address.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,28 @@
             return (bl_test_facade.WifiNetwork*)this.m_holder.GetValue();
         }
 
+        /// <summary>
+        /// Stores a flag in its one-byte slot at the given offset as exactly 1 or 0.
+        /// </summary>
+        private unsafe void StoreFlag(long offset, bool value)
+        {
+            // A bool reinterpreted from raw memory can be true while its byte is not 1. Testing the
+            // value instead of copying its byte keeps such a pattern out of the native record,
+            // where a comparison with 1 would take the flag for unset.
+            byte stored;
+            if (value)
+            {
+                stored = 1;
+            }
+            else
+            {
+                stored = 0;
+            }
+            // The write is one byte wide, so the neighbouring flag is not touched.
+            *(byte*)((long)this.m_holder.GetValue() + offset) = stored;
+            GC.KeepAlive(this);
+        }
+
         public unsafe string Ssid
         {
             get
@@ -56,17 +79,18 @@
         {
             get
             {
-                // The eight bytes are read as long and cast to ulong, which keeps the bit pattern.
-                // For example, a stored -1 comes back as 18446744073709551615, and the setter's
-                // cast turns that value back into -1.
-                long result = *(long*)((long)this.m_holder.GetValue() + 32L);
+                // The eight bytes are read as ulong, the type of the property, so the value goes
+                // through no signed cast that an overflow-checked build could reject. For example,
+                // eight bytes of 0xFF come back as 18446744073709551615 in any build.
+                ulong result = *(ulong*)((long)this.m_holder.GetValue() + 32L);
                 GC.KeepAlive(this);
                 GC.KeepAlive(this);
-                return (ulong)result;
+                return result;
             }
             set
             {
-                *(long*)((long)this.m_holder.GetValue() + 32L) = (long)value;
+                // Written as ulong for the same reason: every bit pattern is stored as it is.
+                *(ulong*)((long)this.m_holder.GetValue() + 32L) = value;
                 GC.KeepAlive(this);
                 GC.KeepAlive(this);
             }
@@ -87,9 +111,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *(bool*)((long)this.m_holder.GetValue() + 48L) = value;
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
+                this.StoreFlag(48L, value);
             }
         }
 
@@ -108,9 +130,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *(bool*)((long)this.m_holder.GetValue() + 49L) = value;
-                GC.KeepAlive(this);
-                GC.KeepAlive(this);
+                this.StoreFlag(49L, value);
             }
         }
 
